The ticket list always starts with both the plain ticket entity and the closed-ticket entity wanted. Several lists derive from it, and one that is about current work has no direct way to start without closed tickets; it has to undo the default and repeat entity names that are private here. Let a derived list state, when it is constructed, that closed tickets are not displayed by default. Users must still be able to choose them, and lists that say nothing must behave as they do today.

The only constructor takes no arguments. It registers the closed-ticket entity next to the base ticket entity and then calls SetDesiredEntities with both names. Registering an entity makes it something a user can choose, while the desired set decides what the list starts with. Here the two steps are fixed together, so every list built on this class starts with closed tickets wanted, whatever the list is for.

That matters because the class serves as a base. LastTicketsProvider, UnassignedTicketsProvider and UserOpenTicketsProvider all derive from TicketProvider, and at least the last of these has a name suggesting that closed tickets are a poor starting point. A derived constructor could probably call SetDesiredEntities again after the base has run, but both name constants are private, so it would have to repeat the string "ticket" and silently depend on it matching. It would also be correcting a decision rather than making one. The knowledge of which entities exist belongs in this class, so the choice should be offered here.

I want a protected constructor taking one boolean, displayClosedByDefault, with the public parameterless constructor passing true to it. A virtual property read during construction would be the other obvious route, but then the base constructor would call into a derived class whose own constructor body has not run yet, which goes wrong as soon as the answer depends on a field set there. Making the two constants protected would also work, but it would spread the entity names through the derived lists and leave each one to assemble its own default. An argument is settled before the base does anything and keeps the names private.

The registration must not depend on the argument. If a list that starts without closed tickets also skipped RegisterEntity, the user would lose the option altogether, which is a different and much harsher behaviour than a changed default. So the closed entity is registered in both cases, with the same arguments as now, and only the desired set varies. The comment above the registration should say so, since it is the detail someone is most likely to tidy away later.

Taking two cases: constructing TicketProvider with no arguments gives the desired entities "ticket" and "ticketdisplayclosed" at present, and it gives the same two, in the same order, afterwards, because true selects the existing call. A derived list that wants only plain tickets at the start has no argument to pass today and gets both names from the base. With the new constructor it passes false, the desired set is just "ticket", and "ticketdisplayclosed" is still registered for the user to pick.

Compatibility rests on keeping the parameterless constructor public, since the class carries the ArchiveProvider attribute and is probably created through it without arguments. Derived classes that chain to the base implicitly or with an empty argument list still bind to that constructor. I am not switching any derived list over: whether one should start without closed tickets is a decision for that list, and its own restrictions have to be checked first. The one call that differs in shape is SetDesiredEntities with a single name; the present call with two names suggests it accepts a variable number, and the build will confirm that.

A test should pin down three things: the parameterless constructor still wants both entities, a small derived class passing false wants only the plain one, and that same derived class still offers the closed entity among its available ones. The last check guards the distinction the change depends on. It is also worth asking that derived list explicitly for both entities, to show that the argument sets a starting point and not a limit. The class summary and the comment about both entities being wanted need rewording, because neither would tell the whole story any more.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Ticket list that offers closed tickets as a second entity, which a user can choose to
-	/// display.
+	/// display. Both entities are wanted by default; a derived list can choose to start with only
+	/// the plain ticket entity, and closed tickets then remain available for the user to choose.
 	/// </summary>
 	[ArchiveProvider("Ticket")]
 	public class TicketProvider : TypedQueryProviderBase<ArchiveRow, TicketTicketExtender>
@@ -23,14 +24,34 @@
 		private const string _ticketEntityName = "ticket";
 		private const string _ticketEntityDisplayClosed = "ticketdisplayclosed";
 
+		/// <summary>
+		/// Create a ticket list that displays closed tickets by default.
+		/// </summary>
 		public TicketProvider()
+        : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create a ticket list, choosing whether closed tickets are displayed by default.
+		/// </summary>
+		/// <param name="displayClosedByDefault">True to want both entities from the start; false to
+		/// want only the plain ticket entity until the user chooses closed tickets as well.</param>
+		protected TicketProvider(bool displayClosedByDefault)
         : base(new ArchiveRowTypeInfo(_ticketEntityName, "[SR_PL_TICKETS]", false), new TicketTicketExtender())
 		{
 			// The closed-ticket entity is registered with extra flags, unlike the base ticket
-			// entity.
+			// entity. It is registered whatever the default is, so that it can always be chosen.
 			this.RegisterEntity(new ArchiveRowTypeInfo(_ticketEntityDisplayClosed, "[SR_TICKETARCHIVE_STATUS_CLOSED]", "", true, true));
-            // Both entities are wanted by default.
-            this.SetDesiredEntities(_ticketEntityName, _ticketEntityDisplayClosed);
+            // The plain ticket entity is always wanted by default, closed tickets only if asked for.
+            if (displayClosedByDefault)
+            {
+                this.SetDesiredEntities(_ticketEntityName, _ticketEntityDisplayClosed);
+            }
+            else
+            {
+                this.SetDesiredEntities(_ticketEntityName);
+            }
             // The link hint of every row reads the ticket's id and its customer.
             _ourTicket = (TicketTableInfo)PrimaryTable;
             this.Query.Query.ReturnFields.Add(_ourTicket.CustId);
